A chart holds the latest gauge value and the parameter's configured min and max, but it never says how the two relate. A view that wants to highlight a reading outside its limits has to compare the numbers itself. Let each chart tell bound views whether the latest value is below the min, above the max, or outside either one, and by how much. This must stay current when the value or a limit changes. A value on a limit counts as inside, and a NaN value or limits that form no real range must raise no alarm. Existing notifications stay.

The chart object already carries everything needed to judge a reading. The setters for AxisYMinThreshold and AxisYMaxThreshold store the configured limits, and the GaugeValue setter stores the latest value. Each of them stores its number, raises one notification under its own name and stops there. Nothing relates the value to the limits, so a view can draw the numbers but has no single thing to bind to when it wants to colour a gauge that has left its range.

Working that out in the view is awkward. It takes a converter fed by three bindings, and every view that shows the chart has to repeat the same decisions about values on the boundary, about NaN and about charts without limits. Those decisions belong next to the data. I therefore want the answer to be part of the chart's display state: one flag for below, one for above, one that covers both, and a signed distance for views that want to print how far out the reading is.

The main choice is between storing the verdict and computing it. Stored flags would have to be refreshed in three setters, and they could hold a stale answer between two assignments when both limits are replaced. I prefer getters that read the three backing fields each time they are asked. There is then nothing to keep in step, and the order in which a caller assigns the properties does not affect the final answer. The comparison is cheap enough that caching it would gain nothing.

Computed properties still have to announce themselves, because a bound view rereads a property only when it hears its name. The verdict depends on exactly three inputs, so those three setters are the ones that must announce it. I put the announcements into one private method, which means a later addition to the limit state is registered in one place. The setters keep raising their own notification first and the derived ones follow. A handler that reacts to GaugeValue and immediately reads a flag already gets the new answer, since the field is stored before any notification goes out.

The setters notify even when the same number is assigned again, and I keep the derived notifications in line with that. Raising them only when the verdict flips would need a remembered previous verdict, which brings back the stored state I want to avoid. The cost is four more notifications for each assignment to the gauge value or a limit. On a chart refreshed by a timer that should be acceptable, though it is the one cost worth keeping in mind.

Take limits of 10 and 80. Today, assigning 85 to GaugeValue raises a notification for GaugeValue and tells a view nothing about the limits. With the new members IsAboveLimits and IsOutsideLimits are true, IsBelowLimits is false and LimitDeviation is 5. Assigning 4 turns it round: IsBelowLimits is true and LimitDeviation is -6. Assigning exactly 80 gives false for all three flags and a deviation of 0, because the comparisons are strict and a configured max is most naturally read as still permitted.

Charts without meaningful limits need care. A limit that nobody has set is 0, so with both unset a plain comparison would report a reading of 42 as above the max, and a gauge without limits would look permanently alarmed. I therefore require the max to be greater than the min before any verdict is given. With 0 and 0, a reading of 42 yields false flags and a deviation of 0. The price is that a parameter deliberately configured with equal limits never raises an alarm; I accept that, since such a pair cannot be told apart from an unset one by its shape.

NaN falls out of the same comparisons. Failed reads are probably represented by NaN somewhere along the way, and if one reaches GaugeValue, both comparisons are false, so the flags stay false and the deviation is 0. A NaN limit makes the range test false and has the same effect. That means a false flag does not prove a good reading, only that no violation is known, and the comment on the property should say so instead of leaving it to be discovered.

Compatibility is simple. The observe page view models build their charts with new ChartValue and collect them in a list, and that keeps working because no existing member changes its name, type or stored value. The new members are read-only, so a view has to bind to them one way. The only difference an existing subscriber can notice is the extra property names arriving after a gauge or limit assignment. The comment at the top of the class should mention this, as it describes how the setters notify.

Tests should pin the boundaries: values just inside, on and beyond each limit, the sign of the deviation on both sides, an equal pair, a reversed pair, and NaN as the value and as a limit. They should also change only a limit while the value stands still, for instance lowering the max from 80 to 60 with a reading of 70, and check that IsAboveLimits becomes true and that its name is announced. That case is the easiest to lose if someone later ties the verdict to the gauge setter alone.

@@ -5,6 +5,9 @@
  * notification for that property without comparing old and new, so assigning an equal value still
  * notifies bound views. The observe page view model creates one of these per process value and
  * rewrites its axes on every timer tick.
+ * The latest value is also judged against the configured limits. That verdict is computed on read,
+ * so the gauge value setter and both threshold setters additionally notify the properties that
+ * expose it.
  */
 using System;
 using LiveCharts;
@@ -72,6 +75,7 @@
             {
                 _axisYMinThreshold = value;
                 OnPropertyChanged(nameof(AxisYMinThreshold));
+                OnLimitStateChanged();
             }
         }
 
@@ -92,6 +96,7 @@
             {
                 _axisYMaxThreshold = value;
                 OnPropertyChanged(nameof(AxisYMaxThreshold));
+                OnLimitStateChanged();
             }
         }
 
@@ -162,6 +167,7 @@
             {
                 _gaugeValue = value;
                 OnPropertyChanged(nameof(GaugeValue));
+                OnLimitStateChanged();
             }
         }
 
@@ -184,5 +190,54 @@
                 OnPropertyChanged(nameof(Title));
             }
         }
+
+        /// <summary>
+        /// True when the latest value is strictly below the configured min.
+        /// </summary>
+        public bool IsBelowLimits => HasLimits && _gaugeValue < _axisYMinThreshold;
+
+        /// <summary>
+        /// True when the latest value is strictly above the configured max.
+        /// </summary>
+        public bool IsAboveLimits => HasLimits && _gaugeValue > _axisYMaxThreshold;
+
+        /// <summary>
+        /// True when the latest value violates either limit. False only means that no violation is
+        /// known: a NaN value and a chart without usable limits also give false.
+        /// </summary>
+        public bool IsOutsideLimits => IsBelowLimits || IsAboveLimits;
+
+        /// <summary>
+        /// Signed distance from the violated limit to the latest value: negative below the min,
+        /// positive above the max, and 0 when no limit is violated.
+        /// </summary>
+        public double LimitDeviation
+        {
+            get
+            {
+                if (IsBelowLimits)
+                {
+                    return _gaugeValue - _axisYMinThreshold;
+                }
+
+                return IsAboveLimits ? _gaugeValue - _axisYMaxThreshold : 0;
+            }
+        }
+
+        /// <summary>
+        /// Unset limits are both 0, so an equal or reversed pair counts as having no limits.
+        /// </summary>
+        private bool HasLimits => _axisYMaxThreshold > _axisYMinThreshold;
+
+        /// <summary>
+        /// Notifies every property that is computed from the latest value and the limits.
+        /// </summary>
+        private void OnLimitStateChanged()
+        {
+            OnPropertyChanged(nameof(IsBelowLimits));
+            OnPropertyChanged(nameof(IsAboveLimits));
+            OnPropertyChanged(nameof(IsOutsideLimits));
+            OnPropertyChanged(nameof(LimitDeviation));
+        }
     }
 }
